The state-dependent colour logic in ControlElement's painting is hard to follow. It tests Enabled twice, in two separate blocks, and computes a border colour that the pressed state then throws away. Please make the colour selection read as one straightforward decision, with identical painted results for every combination of Enabled, Selected and IsMouseDown.

Today OnPaint starts by computing borderColor as ControlPaintEx.Light of BackColor. It then runs an `if (this.Enabled)` block, where Selected swaps the fill and IsMouseDown overwrites the border with a Dark value, lightens the fill and darkens the text. After that, a separate `if (!Enabled)` block copies the border colour into the text colour. So the same flag is tested twice with opposite polarity. The Light border is computed on every paint, even when a press replaces it a few lines later. A reader also needs the long comments to work out that the disabled branch always sees the Light value.

The whole decision rests on one derived fact: is the element "pressed", meaning enabled with the mouse down? I want to compute that once as a local bool. Then the border becomes a single conditional (Dark when pressed, Light otherwise). The fill starts as the selected colour only when Enabled and Selected. A final if/else-if applies either the pressed adjustments or the disabled text colour. I considered moving this into a separate helper method with out parameters. For a dozen lines inside the only method that paints, that adds more ceremony than it removes. It would also spread the comments over two places.

The behaviour must stay identical, so I check each case. A disabled element gets border Light(BackColor), fill BackColor, and text equal to the border, as before, because pressed is false whenever Enabled is false. An enabled, unpressed element gets border Light, and its fill is the selected colour if Selected. An enabled, pressed, selected element gets border Dark(BackColor, BORDER_DRAK_PERC), fill Light of the selected colour, and text DarkDark(ForeColor). That matches the old order, where the selected colour was assigned before being lightened. The only difference is that Light(BackColor, BORDER_LIGTH_PERC) is no longer computed when pressed. It is probably a pure colour function, so nothing observable changes. The comments have to be reworded so they still describe where the Light value comes from.

For example, take BackColor White, ForeColor Black and Enabled false. Both versions paint the text and border in Light(White, BORDER_LIGTH_PERC) over a White fill. With Enabled true, Selected true and IsMouseDown true, both fill with Light of the selected colour and outline with Dark(White). A test should pin those two cases down, plus enabled/selected/unpressed.

@@ -138,30 +138,25 @@
             }
 
             // The border color is derived from BackColor even when Selected swaps the fill, so the
-            // border does not follow the selected color.
-            Color borderColor = ControlPaintEx.Light(BackColor, VisualStyleManager.BORDER_LIGTH_PERC);
-            Color backColor = BackColor;
+            // border does not follow the selected color. States only apply when Enabled, so a
+            // disabled element is never treated as pressed or selected.
+            bool pressed = Enabled && IsMouseDown;
+            Color borderColor = pressed
+                ? ControlPaintEx.Dark(BackColor, VisualStyleManager.BORDER_DRAK_PERC)
+                : ControlPaintEx.Light(BackColor, VisualStyleManager.BORDER_LIGTH_PERC);
+            Color backColor = Enabled && Selected ? this._selectedBackColor : BackColor;
             Color foreColor = ForeColor;
 
-            // States only apply when Enabled: Selected replaces the fill, and a pressed mouse then
-            // also changes border, fill and text. For an element that is both selected and
-            // pressed, ControlPaintEx.Light receives the selected color rather than BackColor.
-            if (this.Enabled)
+            // A pressed mouse also lightens the fill and darkens the text. For an element that is
+            // both selected and pressed, ControlPaintEx.Light receives the selected color rather
+            // than BackColor. Disabled text takes the border color, which is then always the
+            // ControlPaintEx.Light value.
+            if (pressed)
             {
-                if (Selected)
-                {
-                    backColor = this._selectedBackColor;
-                }
-                if (IsMouseDown)
-                {
-                    borderColor = ControlPaintEx.Dark(BackColor, VisualStyleManager.BORDER_DRAK_PERC);
-                    backColor = ControlPaintEx.Light(backColor);
-                    foreColor = ControlPaintEx.DarkDark(ForeColor);
-                }
+                backColor = ControlPaintEx.Light(backColor);
+                foreColor = ControlPaintEx.DarkDark(ForeColor);
             }
-            // Disabled text takes the border color, which here is always the ControlPaintEx.Light
-            // value because the pressed branch was skipped.
-            if (!Enabled)
+            else if (!Enabled)
             {
                 foreColor = borderColor;
             }
